Instant effects are described in only one spot today. A dart that clears statuses or shifts a status by a fixed amount gets a line. The same kind of effect shows nothing when it comes from an item's own applied afflictions or from the healing gem. A magic bugle whose mass effect is instant falls back to the vague "affects people nearby" sentence and loses its radius. Players should see the same wording for these effects whichever component carries them. Effects that already have a timed description must keep their current text.

Afflictions get put into words in four places. The dart builder uses AfflictionText.Describe and falls back to InstantText when Describe returns null. Its comment says so directly: the timed description is tried first, and InstantText covers the afflictions it returns null for. The other three places call AfflictionText.Describe alone: the magic bugle's mass affliction in AddBugle, the per-action loop in AddAfflictions, and the healing gem loop.

So an Affliction_AdjustStatus, an Affliction_AddBonusStamina or an Affliction_ClearAllStatus is readable only on a dart. In AddAfflictions such an affliction is silently skipped, as the comment there says ("ones Describe cannot describe are skipped"). The bugle case is worse. desc stays null, so the line becomes "Affects people nearby while played", and the area phrase that was already worked out is thrown away.

I want one way of describing an affliction, used everywhere. A small private helper, DescribeAffliction, returns AfflictionText.Describe(affliction) ?? InstantText(affliction). It sits next to InstantText, and each of the four places calls it. The dart code then loses its inline fallback, and its comment moves into the helper, where it stays true. I prefer this to adding "?? InstantText(...)" in three more spots. The order of the two tries is the rule that matters. With a single helper, a future fifth caller cannot get it backwards or forget the fallback.

Timed afflictions must not change, and they do not. The helper asks Describe first and uses InstantText only when Describe gives null, so any affliction that has a timed text today keeps exactly that text. Only afflictions that produced nothing, or the generic bugle sentence, now produce something. Null is safe too. Describe is still handed the same value as before. InstantText switches with type patterns, which never match null, so a null affliction reaches its default and returns null. For that reason I keep the gem's explicit null check as it is and add none to the AddAfflictions loop. An affliction that neither text knows still gives null, and every caller already drops null.

Two examples. Take a bugle whose mass affliction is an Affliction_AdjustStatus with statusAmount 0.1 on Cold. Today Describe probably returns null for it, desc is null, and the line is "Affects people nearby while played". With the helper, desc becomes the cold status name plus HudFormat.SignedPoints(10), probably "+10". The line then reads "While played, everyone within <radius>: <cold> +10", with the radius phrase kept. Second example: an Action_ApplyMassAffliction with ignoreCaster set and an Affliction_ClearAllStatus, resolved as OnUsedUp. Today it adds no line. With the helper it adds the used-up label, then "Others within <radius>: ", then ItemStatsText.ClearsAllStatus.

The dedupe in For still removes identical lines, so the new lines cannot repeat one another. The stage order is untouched and the new text lands where each stage already writes. The prefixes are untouched as well. The healing gem's lines still never get the used-up label, because that loop's timing check stays the same.

One thing still needs checking. Another view may already show instant status shifts from applied afflictions, for example as a bar preview, in which case the new lines could repeat that information. From the way the item view caches this description as a single string, I think this text is probably the only place these effects are written out in words. InstantText does not run amounts through ItemEffects.WithDamageSetting, unlike the emitter rates. I leave that as it is, because the dart already shows instant amounts that way and the three new places should match it.

Tests should cover four things. A bugle with an instant mass affliction must give the area sentence instead of the generic one. A mass action with Affliction_ClearAllStatus on use-up must carry both prefixes in order. The gem with an instant healing affliction must get an unlabelled line. A timed affliction on each path must give exactly the text it gives now. A dart with both kinds should read the same as before.

@@ -151,9 +151,10 @@
         if (Has(item, out MagicBugle bugle))
         {
             var mass = bugle.massAffliction;
-            // desc stays null when the mass affliction, its affliction, or Describe's result is
-            // missing; the generic sentence is then used.
-            var desc = mass != null && mass.affliction != null ? AfflictionText.Describe(mass.affliction) : null;
+            // desc stays null when the mass affliction or its affliction is missing, or when
+            // neither the timed nor the instant text can describe it; the generic sentence is then
+            // used.
+            var desc = mass != null && mass.affliction != null ? DescribeAffliction(mass.affliction) : null;
             // The area phrase is worked out separately from desc. A radius can be known while the
             // effect text is not, but in that case the generic sentence is used and the area is
             // dropped.
@@ -570,9 +571,7 @@
             {
                 if (affliction == null) continue;
 
-                // The timed description is tried first; InstantText covers the afflictions it
-                // returns null for.
-                string text = AfflictionText.Describe(affliction) ?? InstantText(affliction);
+                string text = DescribeAffliction(affliction);
                 if (text != null) parts.Add(text);
             }
         }
@@ -613,11 +612,11 @@
                     ? Pick($"周圍 {Meters(mass.radius)} 內的其他人：", $"Others within {Meters(mass.radius)}: ")
                     : Pick($"周圍 {Meters(mass.radius)} 內的人（含自己）：", $"Everyone within {Meters(mass.radius)} (you too): ");
 
-            // Each affliction the action yields becomes its own line with the same prefix; ones
-            // Describe cannot describe are skipped.
+            // Each affliction the action yields becomes its own line with the same prefix; instant
+            // ones are shown through InstantText, and ones neither text can describe are skipped.
             foreach (var affliction in ItemEffects.AfflictionsOf(action))
             {
-                string line = AfflictionText.Describe(affliction);
+                string line = DescribeAffliction(affliction);
                 if (line != null) lines.Add(prefix + line);
             }
         }
@@ -630,10 +629,21 @@
 
             foreach (var affliction in new[] { gemAction.healingAffliction, gemAction.invincibilityAffliction })
             {
-                string line = affliction != null ? AfflictionText.Describe(affliction) : null;
+                string line = affliction != null ? DescribeAffliction(affliction) : null;
                 if (line != null) lines.Add(line);
             }
         }
+    }
+
+    /// <summary>
+    /// The single way an affliction is put into words, shared by the bugle, darts, applied
+    /// afflictions and the healing gem, so an effect reads the same whichever component carries it.
+    /// </summary>
+    private static string DescribeAffliction(Peak.Afflictions.Affliction affliction)
+    {
+        // The timed description is tried first; InstantText covers the afflictions it returns null
+        // for. An affliction neither can describe, or a null one, gives null.
+        return AfflictionText.Describe(affliction) ?? InstantText(affliction);
     }
 
     // Instant afflictions have no timed part to describe
